The SQL Server version choices used during database initialization stop at SQL Server 2008. Anyone targeting a SQL Server 2012 or 2014 instance has no value to pick. Add those two releases, keeping the existing values and their numbering scheme.

The SQLServerVersion enum is what DB initialization uses to say which SQL Server release it is dealing with. Its members encode the product version times ten: SQL_SERVER_2000 = 80, SQL_SERVER_2005 = 90 and SQL_SERVER_2008 = 100, and the doc comment spells out that rule. Nothing exists beyond 2008. Any caller that wants to name SQL Server 2012 or 2014 either has to fall back to SQL_SERVER_2008, which is wrong, or cast a raw integer into the enum.

A raw cast technically compiles, but it produces a value that is not a defined member. Today (SQLServerVersion)110 gives Enum.IsDefined false and prints as "110" rather than a name. Once SQL_SERVER_2012 = 110 exists, the same value is defined and prints as "SQL_SERVER_2012". Likewise, 120 becomes SQL_SERVER_2014.

I keep the times-ten scheme rather than switching to year-based or sequential numbers. The existing numeric values are almost certainly what gets passed on to the server, so 80, 90 and 100 must not move, and new members must follow the same rule. That gives 11.0 → 110 and 12.0 → 120. I deliberately leave out a separate SQL Server 2008 R2 member. Its version is 10.5, and the level it works at is the same 100 as SQL Server 2008. A member with a duplicate value of 100 would make ToString and parsing ambiguous for existing 2008 values.

The only other adjustments are one syntactic change and one comment change. SQL_SERVER_2008 gains a trailing comma so the new members can follow it. The comment inside the enum is extended so its examples list the new mappings and stay accurate. Member names and the values of the three existing entries do not change, so every current caller keeps compiling and behaving the same. A test should pin the integer values of all five members, and check that SQL_SERVER_2008 still converts to 100 and SQL_SERVER_2012 to 110. Any code that switches over this enum elsewhere probably still needs checking, because it may not handle the two new members yet.

@@ -9,12 +9,14 @@
     public enum SQLServerVersion
     {
         /// <summary>
-        /// The values are SQL Server's version numbers times ten: 8.0 gives 80, 9.0 gives 90, and
-        /// 10.0 gives 100.
+        /// The values are SQL Server's version numbers times ten: 8.0 gives 80, 9.0 gives 90,
+        /// 10.0 gives 100, 11.0 gives 110, and 12.0 gives 120.
         /// </summary>
         SQL_SERVER_2000 = 80,
         SQL_SERVER_2005 = 90, 
-        SQL_SERVER_2008 = 100
+        SQL_SERVER_2008 = 100,
+        SQL_SERVER_2012 = 110,
+        SQL_SERVER_2014 = 120
     };
     /// <summary>
     /// These are different roles that a SQL Server user can be given
